Several order-board tests repeat the same four steps: a new order reaches the API, an action button is clicked, the test waits for that action's confirmation warning, and then it waits for the new order's notice. The sequence is copied three times with only the button, message and id changing. It should be written once, so the tests read as the scenario they check and stay consistent when the pattern changes.

The dispatch test and the answer test both check one behaviour of the shop's board. An order that arrives while an action is in progress is announced once the action completes. Each case writes this out in full. It calls ChegaPedidoNovo with an id, calls Clicar with the action's button, waits with WaitForAssertion until Avisos contains the action's success text, and then calls NovoPedidoAvisado with the same id. The dispatch test does this twice: once with "Confirmar Saída", "Pedido enviado para entrega!" and order 7, and once with "✅ Finalizar", "Pedido finalizado com sucesso!" and order 8. The answer test does it with "Enviar Resposta", "Resposta enviada com sucesso!" and order 8. The only differences are the button, the expected message and the id. The copies can drift apart, and the scenario is buried in mechanics.

I want one instance helper, next to ChegaPedidoNovo and NovoPedidoAvisado, that takes the rendered cut, the button text, the expected warning and the id, and runs the four steps in that order. I considered two alternatives. The first is folding only the click and the success wait into a helper and keeping ChegaPedidoNovo at each call site. That still leaves the id written twice per case, and the pairing of arrival and notice is exactly what must not get out of step. The second is changing NovoPedidoAvisado itself. That would affect the polling test, which calls it with a 45-second wait and no action, so I leave it alone. The helper uses the default timeout, as the three cases do now.

One case needs care. In the answer test, order 8 currently arrives before "Valor Unitário" is filled and the total is checked. With the helper, it arrives right after the "Total: R$ 25,00" wait and just before the click. The dialog is still open at that point, so the case still covers an order arriving during the dialog whose notice is expected only after the answer is sent. I reword the comment to say so. Nothing the dialog shows depends on the new order, so the total and the stored answer of order 7 are unaffected.

No check is dropped. Each case still asserts both its action's warning and the new order's notice, with the same texts and ids. The later assertions stay where they are. For example, the dispatch case still reads order 3 and expects ("SaiuParaEntrega", "João", "Carro", "XYZ9A87"). The finish case still expects "Finalizado" on the same pedido object. The answer case still expects the single answer of order 7 to be (2, 25.00m, 5.00m, 25, 10.00m).

Take the finish step as an example. Today it is four lines: arrival of order 8, click on "✅ Finalizar", a wait for "Pedido finalizado com sucesso!", and a wait for the notice about order 8. Afterwards it is one call that does those four things in that order. The comment about the dispatch arrival stays true, since the helper makes the order arrive before the click and waits for the notice after the confirmation.

@@ -39,6 +39,18 @@
     private void NovoPedidoAvisado(IRenderedComponent<ContainerFragment> cut, int id, TimeSpan? espera = null) =>
         cut.WaitForAssertion(() => Assert.Contains($"🔔 NOVO PEDIDO! Pedido #{id} aguardando resposta.", Avisos), espera);
 
+    /// <summary>
+    /// Lets a new order reach the API just before the button is clicked, then waits for the
+    /// action's own warning and for the new order's notice that follows it.
+    /// </summary>
+    private void ConfirmarComPedidoNovo(IRenderedComponent<ContainerFragment> cut, string botao, string aviso, int id)
+    {
+        ChegaPedidoNovo(id);
+        Clicar(cut, botao);
+        cut.WaitForAssertion(() => Assert.Contains(aviso, Avisos));
+        NovoPedidoAvisado(cut, id);
+    }
+
     [Fact]
     public void RelatorioDePedidosPagos_filtra_por_conveniencia_e_limpa()
     {
@@ -153,16 +165,12 @@
         cut.WaitForAssertion(() => Assert.Contains("Proposta Retirada e Entrega", cut.Markup));
         // The delivery fee field starts with the shop's fee of 5.00.
         Assert.Equal(5.00m, Campo<decimal>(cut, "Taxa de Entrega").Value);
-        // This order arrives while the dialog is open. Its notice is expected only after the
-        // answer is sent.
-        ChegaPedidoNovo(8);
         Preencher(cut, "Valor Unitário", 10.00m);
         // Worked through: 2 units × 10.00 + 5.00 fee = 25.00.
         cut.WaitForAssertion(() => Assert.Contains("Total: R$ 25,00", cut.Markup));
-        Clicar(cut, "Enviar Resposta");
-
-        cut.WaitForAssertion(() => Assert.Contains("Resposta enviada com sucesso!", Avisos));
-        NovoPedidoAvisado(cut, 8);
+        // Order 8 arrives while the dialog is still open. Its notice is expected only after the
+        // answer is sent.
+        ConfirmarComPedidoNovo(cut, "Enviar Resposta", "Resposta enviada com sucesso!", 8);
         var resposta = Assert.Single(Dados.Pedidos.Single(p => p.Id == 7).Respostas);
         // The deadline 25 is the order's PrazoSugerido, copied into the answer unchanged.
         Assert.Equal((2, 25.00m, 5.00m, 25, 10.00m), (resposta.EmpresaId, resposta.ValorTotal, resposta.TaxaEntrega, resposta.PrazoEntregaMinutos, resposta.Itens.Single().ValorUnitario));
@@ -227,21 +235,14 @@
         Preencher(cut, "Tipo de Veículo", 2);
         Preencher(cut, "Placa", "XYZ9A87");
         // A new order arrives during the dispatch and must be announced after the confirmation.
-        ChegaPedidoNovo(7);
-        Clicar(cut, "Confirmar Saída");
-
-        cut.WaitForAssertion(() => Assert.Contains("Pedido enviado para entrega!", Avisos));
-        NovoPedidoAvisado(cut, 7);
+        ConfirmarComPedidoNovo(cut, "Confirmar Saída", "Pedido enviado para entrega!", 7);
         var pedido = Dados.Pedidos.Single(p => p.Id == 3);
         // Order 3 is the one dispatched, and the driver's details are written to it.
         Assert.Equal(("SaiuParaEntrega", "João", "Carro", "XYZ9A87"), (pedido.Status, pedido.NomeEntregador, pedido.TipoVeiculo, pedido.Placa));
         cut.WaitForAssertion(() => Assert.Contains("Carro", cut.Markup));
 
         DialogoFechado(cut);
-        ChegaPedidoNovo(8);
-        Clicar(cut, "✅ Finalizar");
-        cut.WaitForAssertion(() => Assert.Contains("Pedido finalizado com sucesso!", Avisos));
-        NovoPedidoAvisado(cut, 8);
+        ConfirmarComPedidoNovo(cut, "✅ Finalizar", "Pedido finalizado com sucesso!", 8);
         // pedido is the same object held in Dados, so it already shows the status set by the
         // finish step.
         Assert.Equal("Finalizado", pedido.Status);
